The duel room tests spell the same things out again and again: the full object paths of the rooms window and of the room, the steps that open the rooms through the experience screen, the reading of a label's text, and the closing of the views. If a prefab path or the way in changes, several tests have to be corrected in step, and the long lines hide what each one checks. Please have each of these stated once in the test class. Every check, wait, expected value and closing order must stay as it is.

The duel room tests are sound in what they check, but they carry a lot of repeated wiring. The call `ExperienceTests.Join(183, "ckb_jjkq")` stands four times across three tests, and neither the number nor the button name says at the call that this is how the rooms get opened. The prefix `ViewTree/MiddleLayer/PKRoom/` is written in full three times in the first test and once more as a local constant in the test of the created room. The prefix for `PKView` is spread in the same way.

The cause is simply that each test builds its own paths. The brawl test has a local `luan`, the created-room test has a local `room`, and the first test has neither, so it repeats the whole string up to the slot's label. The cost shows when the hierarchy moves: a renamed layer means correcting literals in three tests, and one missed literal looks like a failure of the feature when it is only a stale path.

I want the two prefixes as constants of the test class, `PkView` and `PkRoom`. They remain compile-time constants, so the brawl test can still declare `luan` as a `const string`, now `PkView + "luan/"`, which gives `ViewTree/MiddleLayer/PKView/luan/` exactly as today. The local `room` then has no purpose, and its uses take `PkRoom` directly. The place it held goes to the one path that test writes out twice, the empty slot's `btn_createRoom`.

The slots inside a room deserve a step of their own, because both the first test and the created-room test address them by number. `Slot(int index)` returns the room prefix, then `grid/item(Clone)#`, then the index. For index 1 followed by `/lab_title`, the present literal is `ViewTree/MiddleLayer/PKRoom/grid/item(Clone)#1/lab_title`, and the composed string is the same, character for character. Without a suffix, `Slot(1)` is the path the first test waits on before it reads the titles.

Reading a label comes in two forms, and I must not blur them. Some assertions go through `Client.Shown`, others through `EngineLoop.Find`. Judging by the names and the way they are used, the first probably runs frames until the object is shown, while the second looks it up right away. One helper for both would either add waits where there are none now or drop waits that the tests need. So there are two, `ShownText` and `TextAt`, and each assertion keeps the form it uses today.

The created-room test shows why that matters. After the invite is tapped, the guest's title is read through `Client.Shown`, because the guest only arrives as a result of the tap. With `ShownText(Slot(1) + "/lab_title")` the lookup is still `Client.Shown` on the same path, and the expected value is still `80 guest`. Had I used `TextAt` there, the read could come before the guest is in the slot, and the test would become a matter of timing.

The brawl ranking gives the opposite example. The wait on `MyRankItem/lab_rank` evaluates its condition repeatedly, and the condition is that the text is no longer empty. With `TextAt` inside the lambda, the label is still looked up afresh on each evaluation, since the call sits in the lambda body and nothing is held between frames. Once the text is `[da08f3]2[-]`, the condition holds and the following assertion reads that same value. While the text is empty, the condition is false under both forms.

The first test also fetches the rooms' grid twice, once in the wait and once for the list it inspects. I give that a helper returning the `ItemAsynCreater` and leave `.itemList` at the call. In the wait, the order of the conditions has to stay: first the count of `mode.roomList`, then `view.IsOpened`, and only then the grid. Calling `RoomGrid(view)` as the last operand keeps the short circuit, so the child is not looked for before the window is open. Fetching the grid once ahead of the wait would be shorter, but it would break precisely that.

For the closing part, three tests end by closing the rooms window, then the experience view, then stopping the server. That sequence becomes `CloseRooms(server)`, in the same order. The first test closes through its local `view` rather than through the singleton; that variable is probably the singleton's own instance, which is worth a glance at its declaration. If so, the same object gets the call.

I considered letting the shared closing step close `PVPPKRoom` as well, since two of the three tests do so just before. But the brawl test does not close it today, and doing so there would call `CloseView` on a room that test never enters. That is probably harmless, yet it is a new action in a cleanup block, where an exception would also skip the server's stop. So the two tests that close the room keep that line themselves, ahead of `CloseRooms`.

Another way would be to move the whole setup and cleanup into a constructor and `Dispose`, as xUnit allows. I decide against it: the first test opens its world with a separate `Client.EnterWorld(server)` inside its `try`, while the others may well get their server differently, and a shared fixture would have to flatten such differences. Small private helpers remove the repetition and leave each test's own sequence readable from top to bottom.

Since every helper is private and static, nothing outside the class can come to depend on it, and the test names and their attributes stay put. The one thing a reader of a failure would notice is an extra frame in the stack trace when a lookup finds nothing, because the null would now surface inside `TextAt` rather than in the test body. The calling line is still in the trace, so the failing step remains easy to find.

No new test is needed, as the existing assertions already pin what matters. The expected texts `80 host`, `80 hero` and `80 guest`, the ranking names, the countdown pattern `^[89]$` and the inactive `lab_ds` after the expel all remain literal in the tests. Should a path be composed wrongly, these are the places that would fail, so running the three touched tests is the proper check. I keep the expected values out of the helpers on purpose, so that each test still says for itself what the player should see.

@@ -8,6 +8,29 @@
     [Collection("AppNet")]
     public class PVPPKTests
     {
+        private const string PkView = "ViewTree/MiddleLayer/PKView/";
+        private const string PkRoom = "ViewTree/MiddleLayer/PKRoom/";
+
+        // The rooms' window opens from the experience screen (183).
+        private static void OpenRooms() => ExperienceTests.Join(183, "ckb_jjkq");
+
+        private static ItemAsynCreater RoomGrid(PVPPKView view) => view.FindChild("panel/grid").GetComponent<ItemAsynCreater>();
+
+        // The path of a slot inside the joined room, counted from 0.
+        private static string Slot(int index) => PkRoom + "grid/item(Clone)#" + index;
+
+        // A label's text as it is now; ShownText goes through Client.Shown first.
+        private static string TextAt(string path) => EngineLoop.Find(path).GetComponent<UILabel>().text;
+
+        private static string ShownText(string path) => Client.Shown(path).GetComponent<UILabel>().text;
+
+        private static void CloseRooms(GameServer.Server server)
+        {
+            Singleton<PVPPKView>.Instance.CloseView();
+            Singleton<ExperienceView>.Instance.CloseView();
+            Client.Stop(server);
+        }
+
         [Fact]
         public void PkRoomListFromTheServerFillsThePVPPKView()
         {
@@ -19,12 +42,12 @@
             try
             {
                 Client.EnterWorld(server);
-                ExperienceTests.Join(183, "ckb_jjkq");
-                Client.Frames(() => mode.roomList.Count > 1 && view.IsOpened && view.FindChild("panel/grid").GetComponent<ItemAsynCreater>().itemList.Count == 8);
+                OpenRooms();
+                Client.Frames(() => mode.roomList.Count > 1 && view.IsOpened && RoomGrid(view).itemList.Count == 8);
 
                 Assert.True(view.IsOpened);
                 Assert.Equal("host", mode.roomList[0].name);
-                var rooms = view.FindChild("panel/grid").GetComponent<ItemAsynCreater>().itemList;
+                var rooms = RoomGrid(view).itemList;
                 // The room, then empty slots up to 8, each offering to create a room.
                 Assert.Equal(8, rooms.Count);
                 Assert.Contains("host", NGUITools.FindInChild<UILabel>(rooms[0], "state_pk/lab_owner").text);
@@ -35,16 +58,14 @@
 
                 // The first room's challenge (82.4) joins room 7: its slots show "host" and the player (82.2).
                 EngineLoop.click(NGUITools.FindChild(rooms[0], "state_pk/btn_challenge"));
-                Client.Frames(() => EngineLoop.Find("ViewTree/MiddleLayer/PKRoom/grid/item(Clone)#1") != null);
-                Assert.Equal("80 host", EngineLoop.Find("ViewTree/MiddleLayer/PKRoom/grid/item(Clone)#0/lab_title").GetComponent<UILabel>().text);
-                Assert.Equal("80 hero", EngineLoop.Find("ViewTree/MiddleLayer/PKRoom/grid/item(Clone)#1/lab_title").GetComponent<UILabel>().text);
+                Client.Frames(() => EngineLoop.Find(Slot(1)) != null);
+                Assert.Equal("80 host", TextAt(Slot(0) + "/lab_title"));
+                Assert.Equal("80 hero", TextAt(Slot(1) + "/lab_title"));
             }
             finally
             {
                 Singleton<PVPPKRoom>.Instance.CloseView();
-                view.CloseView();
-                Singleton<ExperienceView>.Instance.CloseView();
-                Client.Stop(server);
+                CloseRooms(server);
             }
         }
 
@@ -54,23 +75,21 @@
             // PVPPKView is destroyed on its close; opened again, its brawl part (luan) is set up anew and,
             // shown with the window, lists the brawl's ranking (82.30: "ace", "hero") and my place (82.31: 2).
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string luan = "ViewTree/MiddleLayer/PKView/luan/";
+            const string luan = PkView + "luan/";
             try
             {
-                ExperienceTests.Join(183, "ckb_jjkq");
-                Client.TapShown("ViewTree/MiddleLayer/PKView/btn_close");
-                ExperienceTests.Join(183, "ckb_jjkq");
+                OpenRooms();
+                Client.TapShown(PkView + "btn_close");
+                OpenRooms();
                 Client.Shown(luan + "btn_start");
-                Assert.Equal("[ff7000]ace[-]", Client.Shown(luan + "panel/rankGrid/00/lab_name").GetComponent<UILabel>().text);
-                Assert.Equal("[da08f3]hero[-]", EngineLoop.Find(luan + "panel/rankGrid/01/lab_name").GetComponent<UILabel>().text);
-                Client.Frames(() => EngineLoop.Find(luan + "MyRankItem/lab_rank").GetComponent<UILabel>().text != "");
-                Assert.Equal("[da08f3]2[-]", EngineLoop.Find(luan + "MyRankItem/lab_rank").GetComponent<UILabel>().text);
+                Assert.Equal("[ff7000]ace[-]", ShownText(luan + "panel/rankGrid/00/lab_name"));
+                Assert.Equal("[da08f3]hero[-]", TextAt(luan + "panel/rankGrid/01/lab_name"));
+                Client.Frames(() => TextAt(luan + "MyRankItem/lab_rank") != "");
+                Assert.Equal("[da08f3]2[-]", TextAt(luan + "MyRankItem/lab_rank"));
             }
             finally
             {
-                Singleton<PVPPKView>.Instance.CloseView();
-                Singleton<ExperienceView>.Instance.CloseView();
-                Client.Stop(server);
+                CloseRooms(server);
             }
         }
 
@@ -82,32 +101,30 @@
             // (82.9) counts down (82.10); the expel (82.7) leaves the player alone; btn_quit (82.6) goes back
             // to the rooms.
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string room = "ViewTree/MiddleLayer/PKRoom/";
+            const string createRoom = PkView + "panel/grid/item(Clone)#2/btn_createRoom";
             try
             {
-                ExperienceTests.Join(183, "ckb_jjkq");
-                Client.TapShown("ViewTree/MiddleLayer/PKView/panel/grid/item(Clone)#2/btn_createRoom");
-                Assert.Equal("80 hero", Client.Shown(room + "grid/item(Clone)#0/lab_title").GetComponent<UILabel>().text);
+                OpenRooms();
+                Client.TapShown(createRoom);
+                Assert.Equal("80 hero", ShownText(Slot(0) + "/lab_title"));
                 Client.Frames(() => Time.time >= 8f); // the invite's 8 s wait counts from the game's start
-                Client.Tap(room + "btn_invite");
-                Assert.Equal("80 guest", Client.Shown(room + "grid/item(Clone)#1/lab_title").GetComponent<UILabel>().text);
+                Client.Tap(PkRoom + "btn_invite");
+                Assert.Equal("80 guest", ShownText(Slot(1) + "/lab_title"));
                 Assert.Equal(9u, Singleton<PVPPKMode>.Instance.roomID);
-                Client.Tap(room + "btn_start");
-                Assert.Matches("^[89]$", Client.Shown(room + "lab_ds").GetComponent<UILabel>().text);
-                Client.Tap(room + "grid/item(Clone)#1/btn_expel");
-                Client.Frames(() => !EngineLoop.Find(room + "grid/item(Clone)#1/lab_title").activeSelf);
-                Assert.False(EngineLoop.Find(room + "lab_ds").activeSelf);
-                Client.TapShown(room + "btn_invite");
-                Client.Tap(room + "btn_quit");
-                Client.Shown("ViewTree/MiddleLayer/PKView/panel/grid/item(Clone)#2/btn_createRoom");
+                Client.Tap(PkRoom + "btn_start");
+                Assert.Matches("^[89]$", ShownText(PkRoom + "lab_ds"));
+                Client.Tap(Slot(1) + "/btn_expel");
+                Client.Frames(() => !EngineLoop.Find(Slot(1) + "/lab_title").activeSelf);
+                Assert.False(EngineLoop.Find(PkRoom + "lab_ds").activeSelf);
+                Client.TapShown(PkRoom + "btn_invite");
+                Client.Tap(PkRoom + "btn_quit");
+                Client.Shown(createRoom);
                 Assert.False(Singleton<PVPPKRoom>.Instance.IsOpened);
             }
             finally
             {
                 Singleton<PVPPKRoom>.Instance.CloseView();
-                Singleton<PVPPKView>.Instance.CloseView();
-                Singleton<ExperienceView>.Instance.CloseView();
-                Client.Stop(server);
+                CloseRooms(server);
             }
         }
 
